The finance summary can be requested for a single month or a whole calendar year, but nothing in between. A request with scope "quarter" is quietly treated as "month", so someone reviewing a quarter has to open three reports and add them up by hand.

Please support "quarter" as a scope, in any letter case, covering the calendar quarter that contains the requested month. Both the reported date range and the planned amounts, from manual budgets and budget rules, must span those three months. The report's scope should read "quarter". Month and year reports must stay as they are, and unknown scopes should still mean "month".

The scope argument is reduced to two values at the very start of the request. Anything that equals "year", ignoring case, becomes "year", and everything else becomes "month". "quarter" is therefore accepted without complaint and answered with a one-month report. That is worse than a refusal, because the figures look plausible and only the report's scope and date range give the mistake away.

Two things hang on the normalized scope: the date range and the choice of planned amounts. They have to agree, since the plan is compared with actuals for the same period. If I widened only the range, three months of spending would be measured against one month of budget, and the variances would be meaningless. So the quarter has to reach both places together.

For the range, PeriodRange already clamps the month to 1 through 12 and then builds a half-open range from the first day of the month to the first day of the next. A quarter fits right after the clamp: (month - 1) / 3 * 3 + 1 in integer arithmetic gives the first month of the quarter, and AddMonths(3) gives the exclusive end. The year branch returns before that point and the month branch follows it, so neither changes.

Take "quarter", 2024 and month 5. Under the present code the scope turns into "month" and the range is 2024-05-01 to 2024-06-01. With the new branch, 4 / 3 is 1, times 3 plus 1 is 4, so the range is 2024-04-01 to 2024-07-01. Month 12 gives 11 / 3 = 3 and a start month of 10, hence 2024-10-01 to 2025-01-01. AddMonths crosses the year boundary on its own, so the fourth quarter needs no special case.

For the plan there are two candidates to build on. One is to call MonthPlannedByCategoryAsync three times and merge the dictionaries. That repeats the work for each month and adds up amounts already rounded per month. The other is the yearly calculation, which reads the manual rows and the rules once and then walks the months. Its only tie to a full year is the pair of loops fixed at 1 to 12. Giving it a first and a last month makes it serve both longer scopes, so I prefer that.

Rounding is a real difference between the two. The yearly path adds unrounded monthly amounts and rounds the total once. If a category has 100.004 in each month of a quarter, one rounding at the end turns 300.012 into 300.01, whereas three rounded months give 300.00. A quarter that behaves like a shorter year is the easier rule to explain, and I keep the comment about rounding once but word it for the period rather than the year.

The month bounds come from the range itself: from.Month is the first month and to.AddDays(-1).Month the last. For a year that is 1 and 12, because the day before the next 1 January is 31 December. For month 5 of 2024 it is 4 and 6. Deriving them this way means the plan cannot drift away from the dates used for actuals. Both longer scopes stay inside one calendar year, so a single year argument is still enough for the manual budget filter and the rule evaluation.

The manual budget query also gains the month bounds, so a quarter does not load the other nine months only to ignore them. For the yearly scope, the summing loop already looks only at months 1 to 12, so filtering to the same months leaves its totals alone. Rules whose active months all lie outside the quarter still register their category, but the total for it is zero and the existing zero check drops it.

The method signature stays as it is, so the service, which is registered as a singleton behind IFinanceSummaryService, needs nothing new from its callers. An invalid month is replaced by the current one before the range is computed, so "quarter" with month 0 means the current quarter. One thing still has to be checked elsewhere: whatever reads the scope name back out of the report, probably the summary screen, may only expect the two existing values and may need its own label for this one.

Tests should pin down the range for months 1, 3, 4 and 12, since those are the edges of the integer division, and that "QUARTER" works like "quarter" while an unknown word or null still gives "month". A plan test should place manual budgets in March, April, June and July plus a rule active in May, ask for month 5, and expect only April to June to count. A yearly case with the same data should still include every month, which guards the shared calculation against losing its full span.

@@ -1,10 +1,10 @@
 /*
- * Builds the summary report for one month or one calendar year. GetReportAsync checks that an
+ * Builds the summary report for a month, quarter or calendar year. GetReportAsync checks that an
  * account is selected, normalizes the scope and period, then opens one database context that every
  * helper query shares. Balances, transaction flows and per-category expense actuals are each
  * converted to the base currency through fxConverter, and any fallback rate marks the whole report
  * as approximate. Planned amounts come from manual budget rows plus budget rules, taken for one
- * month or summed over twelve, and are compared with actuals to give variances and projected
+ * month or summed over 3 or 12, and are compared with actuals to give variances and projected
  * balances.
  */
 using NorlaVia.Application.Finance;
@@ -17,6 +17,7 @@
 /// <summary>
 /// Składa dane ekranu "Podsumowanie": salda, przepływy, plan budżetu i wykonanie kategorii.
 /// Tryb "year" sumuje ręczne budżety i reguły budżetowe za wszystkie 12 miesięcy roku,
+/// tryb "quarter" za 3 miesiące kwartału, do którego należy wybrany miesiąc,
 /// tryb "month" korzysta z budżetu wybranego miesiąca.
 /// </summary>
 public sealed class FinanceSummaryService : IFinanceSummaryService
@@ -51,9 +52,11 @@
         // Runs before any query, so a request with no selected account fails with
         // InvalidOperationException and never touches the database.
         EnsureScope();
-        // Only "year", in any letter case, selects the yearly scope; every other value, including
-        // null, becomes "month".
-        scope = string.Equals(scope, "year", StringComparison.OrdinalIgnoreCase) ? "year" : "month";
+        // Only "year" and "quarter", in any letter case, select a longer scope; every other value,
+        // including null, becomes "month".
+        scope = string.Equals(scope, "year", StringComparison.OrdinalIgnoreCase) ? "year"
+            : string.Equals(scope, "quarter", StringComparison.OrdinalIgnoreCase) ? "quarter"
+            : "month";
         var now = timeProvider.GetLocalNow();
         // Out-of-range values fall back to the current local date, so month 0 or 13 becomes the
         // current month.
@@ -99,9 +102,12 @@
 
         // Both paths return only categories whose planned amount is non-zero, rounded to two
         // decimals.
-        var plannedByCategory = scope == "year"
-            ? await YearPlannedByCategoryAsync(context, year, cancellationToken)
-            : await MonthPlannedByCategoryAsync(context, year, month, cancellationToken);
+        // The longer scopes take their first and last month from the date range, so the plan always
+        // covers the same months as the actuals.
+        var plannedByCategory = scope == "month"
+            ? await MonthPlannedByCategoryAsync(context, year, month, cancellationToken)
+            : await MonthRangePlannedByCategoryAsync(
+                context, year, from.Month, to.AddDays(-1).Month, cancellationToken);
 
         // Kinds must match exactly, ignoring case, and only active categories count, so a plan for
         // an inactive category adds to neither total.
@@ -195,18 +201,25 @@
     }
 
     /// <summary>
-    /// Sums manual budget entries and budget-rule values for all 12 months of the year, per category.
-    /// </summary>
-    private async Task<IReadOnlyDictionary<int, decimal>> YearPlannedByCategoryAsync(
-        BranotoDbContext context, int year, CancellationToken cancellationToken)
+    /// Sums manual budget entries and budget-rule values per category for the months from
+    /// firstMonth to lastMonth, both inclusive, of one calendar year.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<int, decimal>> MonthRangePlannedByCategoryAsync(
+        BranotoDbContext context,
+        int year,
+        int firstMonth,
+        int lastMonth,
+        CancellationToken cancellationToken)
     {
         var manualRows = await context.Budgets
             .AsNoTracking()
-            .Where(budget => budget.Year == year)
+            .Where(budget => budget.Year == year
+                             && budget.Month >= firstMonth
+                             && budget.Month <= lastMonth)
             .Select(budget => new { budget.CategoryId, budget.Month, budget.Amount })
             .ToListAsync(cancellationToken);
 
-        // One evaluation of the all-rules list serves all 12 months below.
+        // One evaluation of the all-rules list serves every month below.
         var rules = await budgetRuleService.ListAsync(true, cancellationToken);
         var rulesYear = new Dictionary<(int CategoryId, int Month), decimal>();
         var rulesCategories = new HashSet<int>();
@@ -221,7 +234,7 @@
             // The category is recorded even when every month of the rule turns out zero; such
             // categories then sum to zero and are dropped below.
             rulesCategories.Add(rule.CategoryId);
-            for (var month = 1; month <= 12; month++)
+            for (var month = firstMonth; month <= lastMonth; month++)
             {
                 var value = budgetRuleService.RuleMonthValue(
                     rule.MonthsMask, rule.Distribution, rule.Amount, month);
@@ -239,19 +252,19 @@
         var results = new Dictionary<int, decimal>();
         foreach (var categoryId in categoryIds)
         {
-            var annual = 0m;
-            // Manual and rule amounts are added month by month without rounding, and the annual
+            var total = 0m;
+            // Manual and rule amounts are added month by month without rounding, and the period
             // total is rounded only once at the end.
-            for (var m = 1; m <= 12; m++)
+            for (var m = firstMonth; m <= lastMonth; m++)
             {
                 var monthly = manualRows
                     .Where(row => row.CategoryId == categoryId && row.Month == m)
                     .Sum(row => row.Amount);
-                annual += monthly + rulesYear.GetValueOrDefault((categoryId, m));
+                total += monthly + rulesYear.GetValueOrDefault((categoryId, m));
             }
 
-            if (annual != decimal.Zero)
-                results[categoryId] = Round2(annual);
+            if (total != decimal.Zero)
+                results[categoryId] = Round2(total);
         }
 
         return results;
@@ -353,6 +366,14 @@
         if (scope == "year")
             return (new DateOnly(year, 1, 1), new DateOnly(year + 1, 1, 1));
         month = Math.Max(1, Math.Min(12, month));
+        if (scope == "quarter")
+        {
+            // Integer division finds the quarter's first month: month 5 of 2024 gives 2024-04-01 to
+            // 2024-07-01, and month 12 gives 2024-10-01 to 2025-01-01.
+            var quarterStart = new DateOnly(year, (month - 1) / 3 * 3 + 1, 1);
+            return (quarterStart, quarterStart.AddMonths(3));
+        }
+
         var start = new DateOnly(year, month, 1);
         return (start, start.AddMonths(1));
     }
